The regiment table cell has no notion of its own selection. Selecting a slot or asking for an item animation before the cell has been loaded fails with a null reference. When the cell is loaded again, it does nothing about the slot that was selected, and its owner cannot ask which one that is. Requests made before the first load should take effect once it happens. Reloading the same regiment should keep its selection, switching to another regiment should drop it, and the owner should be able to read the selected slot. Recycled rows must never inherit a highlight.

The cell forwards selection and animation straight to its items controller. SetSelection is a single call to _items.SetSelected, and ShowAnimationForItem is a single call to _items.ShowAnimationForItem. Neither keeps anything in the cell. The header comment says as much: both need Load to have run first, while ClearSelection does not, because it checks _items before using it.

That leaves two gaps with one cause. The first is timing. _items is null until Load creates it, so an early call to either method throws. The second is lifetime. The end of Load shows the portrait and calls _items.LoadItems, and says nothing about selection. Whatever happens to a highlight on a reload is therefore left to the controller, and the cell cannot correct it because it never recorded which slot was chosen.

This matters because the cell is a reusable table row. The forge screen dequeues it by its reuse identifier and also fetches the cell of the selected regiment by index, so one instance can show one regiment now and another after a scroll. A slot belongs to a regiment, so the right lifetime for a selection is as long as the cell shows that regiment. The cell is the one object that sees both the old and the new regiment at the moment of the switch.

I want the cell to remember the slot in a _selectedSlot field. SetSelection records the slot first and forwards it only when _items exists. ClearSelection forgets it before running its existing check. At the end of Load, after LoadItems, a small helper hands the remembered slot back to the controller if there is one. Doing this after LoadItems keeps the order the controller already knows, namely items first and selection second.

The switch is handled at the very top of Load. If _items already exists and _regiment differs from the incoming regiment, the cell calls its own ClearSelection. It has to be there because _regiment must still hold the previous regiment when the comparison is made, and because the controller should clear the highlight while it still shows the old slots. Testing _items rather than testing _regiment for null is what tells a first load from a switch: on a first load _items is null, so a slot chosen in advance survives.

Take a fresh cell that gets SetSelection(slot2) and then Load for regiment A. Today the first call dereferences a null _items and throws, so Load is never reached unless the caller catches that. With the change, _selectedSlot becomes slot2 and nothing is forwarded. Load finds _items null and so clears nothing, creates the controller, loads A's items and then calls SetSelected(slot2).

Now take the same cell, with slot2 selected on A, and call Load twice more, first with A and then with B. Today both calls end at LoadItems, and the cell has no part in what the highlight does. With the change, the load of A compares equal, keeps slot2 and applies it again after LoadItems. The load of B compares unequal, so _selectedSlot becomes null, the controller is told to clear, B's items load and nothing is reselected.

Animations need different treatment. They are one-off events, so replaying one on every reload would be wrong. I hold only the requests that arrive while _items is null, play them after the first load and then empty the list. I use a list rather than a single field because every call made today on a loaded cell reaches the controller, and keeping only the last early request would silently lose the others. Once _items exists, requests go straight through as they do now, which is the path the forge screen probably takes.

A simple null check in the two methods would be smaller, but it would swallow the early call: no exception and no highlight either, which is harder to notice than the failure. Creating the controller earlier is not open to me, since its constructor takes the presenter and the instantiator that only Load receives. Leaving it all to the owning screen would mean that every screen using the cell repeats the same bookkeeping around dequeuing.

One case needs a clear rule. If a recycled cell still shows A and someone calls SetSelection with a slot of B before loading B, the cell treats that slot as A's and drops it at the switch. SetSelection carries no regiment, so the cell cannot know better. Keeping the slot instead would bring back exactly the leaked highlight I want to rule out. A call on a loaded cell therefore refers to the regiment it shows, and a row being moved to another regiment must be selected after its load. I put that rule in a comment on the method.

The comparison is by reference, as it is for any two interface values. If a presenter is rebuilt for the same regiment, the cell sees a switch and drops the selection, which is the safe direction. The other direction still has to be checked: if LoadItems replaces the slot presenters for an unchanged regiment, the controller has to accept the older slot object in SetSelected. A null slot is still forwarded on a loaded cell and simply leaves nothing remembered.

Since the cell now knows its selection, I expose it as a read-only SelectedSlot property, null when nothing is selected. It reflects what the owner set, not what was tapped. OnSelectItemClick keeps passing the cell, regiment, item and slot to the callback and does not touch _selectedSlot, so the owner still decides whether a tap becomes a selection. Existing signatures stay as they are, and the header comment has to change because its sentence about needing Load first is no longer true.

Tests should pin down the sequences rather than the individual calls. Selecting before the first load marks the slot after it. Loading the same regiment again keeps SelectedSlot and reapplies it, and loading another leaves it null with the controller cleared. Clearing between two loads of one regiment leaves nothing to restore. Two early animation requests play once each, in order, and a second load does not play them again.

@@ -3,10 +3,13 @@
  * the regiment and slot attached. Load creates the portrait widget and a RegimentItemsScreen
  * controller once, then rebinds both to the given regiment on every call. Item clicks travel from
  * that controller's OnItemClicked event to OnSelectItemClick and then to the SelectItem callback,
- * and OnDestroy removes the subscription. SetSelection and ShowAnimationForItem need Load to have
- * run first; ClearSelection does not.
+ * and OnDestroy removes the subscription. The cell remembers the selected slot of the regiment it
+ * shows: loading the same regiment again restores the selection, loading another one drops it.
+ * SetSelection and ShowAnimationForItem may be called before the first Load, which then applies
+ * them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HeroUI.Widgets
 {
@@ -27,12 +30,28 @@
         private RegimentPortraitWidget             _portrait;
         private RegimentItemsScreen                _items;
         private IRegimentPresenter                  _regiment;
+
+        // Slot set through SetSelection, kept for as long as the cell shows the same regiment.
+        private ISlotPresenter                      _selectedSlot;
+
+        // Items whose animation was requested before the first Load, in the order of the requests.
+        private readonly List<IItemPresenter>       _pendingAnimations = new List<IItemPresenter>();
+
         private Action<RegimentWithItemsWidget, IRegimentPresenter, IItemPresenter, ISlotPresenter>      _onItemSelected;
 
         public Action<RegimentWithItemsWidget, IRegimentPresenter, IItemPresenter, ISlotPresenter> SelectItem
         {
             get { return _onItemSelected; }
             set { _onItemSelected = value; }
+        }
+
+        /// <summary>
+        /// Slot last passed to SetSelection for the current regiment, or null if none is selected.
+        /// A tap alone does not change it.
+        /// </summary>
+        public ISlotPresenter SelectedSlot
+        {
+            get { return _selectedSlot; }
         }
 
         override protected void OnDestroy()
@@ -49,6 +68,14 @@
 
         public void Load(IRegimentPresenter regiment, IViewPresenter presenter, IUnityResourceInstantiator instantiator, bool keepImprovementHidden = false)
         {
+            // The remembered slot belongs to the regiment shown so far, so a recycled cell must not
+            // carry it over. On the first Load there is no such regiment yet, and a selection made
+            // in advance is kept.
+            if(_items != null && _regiment != regiment)
+            {
+                ClearSelection();
+            }
+
             // Created once per cell, so the event handler is attached only once even when the cell
             // is reused for another regiment.
             if(_items == null)
@@ -90,10 +117,16 @@
 
             // Show items
             _items.LoadItems(regiment, itemOptions);
+
+            // Both need the item slots to be filled, so they come after LoadItems.
+            RestoreSelection();
+            PlayPendingAnimations();
         }
 
         public void ClearSelection()
         {
+            _selectedSlot = null;
+
             if(_items != null)
             {
                 _items.ClearSelection();
@@ -102,11 +135,26 @@
 
         public void SetSelection(ISlotPresenter slot)
         {
-            _items.SetSelected(slot);
+            // On a loaded cell the slot counts as one of the regiment currently shown. To select a
+            // slot of another regiment, load that regiment first.
+            _selectedSlot = slot;
+
+            // Before the first Load there is nothing to mark yet; Load applies the slot.
+            if(_items != null)
+            {
+                _items.SetSelected(slot);
+            }
         }
 
         public void ShowAnimationForItem(IItemPresenter itemPresenter)
         {
+            if(_items == null)
+            {
+                // Played by the first Load.
+                _pendingAnimations.Add(itemPresenter);
+                return;
+            }
+
             _items.ShowAnimationForItem(itemPresenter);
         }
 
@@ -118,5 +166,24 @@
                 _onItemSelected(this, _regiment, item, slot);
             }
         }
+
+        private void RestoreSelection()
+        {
+            if(_selectedSlot != null)
+            {
+                _items.SetSelected(_selectedSlot);
+            }
+        }
+
+        private void PlayPendingAnimations()
+        {
+            foreach(var itemPresenter in _pendingAnimations)
+            {
+                _items.ShowAnimationForItem(itemPresenter);
+            }
+
+            // An animation is a one-off, so later loads must not play it again.
+            _pendingAnimations.Clear();
+        }
     }
 }
